Start-up leaves two pieces of background work behind: the delayed database upgrade, and moving the auth section from the config file into the database. Both count their delay from service configuration, so on a slow start they can begin before the service is up, and nothing ties them to shutdown. Their delays should count from the moment the host has started. When the service stops, work still waiting should be dropped, and work already under way should get a limited time to finish, even if stopping then takes up to twenty seconds longer.

Two places in this class leave work behind for later. `RunDelayedDbUpgrade` calls `Task.Run` with a lambda that waits `DelayMsForDbUpgrade` and then runs the upgrade. `InitAuthSettings` does the same with `Utils.DelayMsForSavingAuthInDb` before it saves the auth section. In both cases the returned task is discarded and `Task.Delay` gets no cancellation token, so once the call is made nothing in the class can find the work again, stop it or wait for it.

The first consequence is about when the clock starts. `RunDelayedDbUpgrade()` is called from `ConfigureServices`, and right after it comes a step whose own comment says that it blocks `ConfigureServices` until the remote lookup and any https retry finish. The one-minute wait therefore runs alongside the rest of start-up. The delay is presumably there to let the service come up first, but it only does so when start-up happens to be faster than the delay.

Put numbers on it. Say service configuration queues the upgrade at second 0, the lookup takes 90 seconds, and the host reports that it has started at second 95. With the present lines, `Task.Delay(DelayMsForDbUpgrade)` ends at second 60 and the upgrade begins while configuration is still blocked. With the new lines, the 60,000 ms are counted from second 95, so the upgrade begins at about second 155, with the host up.

The second consequence is about shutdown. Suppose the host has started and is asked to stop 30 seconds into the delay. Today the delay simply carries on, and if the process is still alive when it ends, a database upgrade begins in a service that is going away. If the stop arrives two seconds after the upgrade has begun, nothing waits for it, and the process may exit with the work half done. With the new lines the first case is skipped with a debug message, and in the second case the stopping host waits for the upgrade, for at most 20,000 ms.

The signals I need are already within reach. `Configure` receives `IHostApplicationLifetime` and registers `schedulerWorker.ScheduleJobs` on `ApplicationStarted`, so the class already holds back one kind of work until the host is up. The delayed jobs belong on the same signal. What is missing is a way to carry them there, because both are created during `ConfigureServices`, where no lifetime object is at hand.

So I split queueing from starting. `QueueStartupJob` records a name, a delay and the work in a list on the instance, and `StartStartupJobs` turns each entry into a running task. This depends on the host using one `Startup` object for both `ConfigureServices` and `Configure`, which is how ASP.NET Core treats a startup class; the program registers this one in the ordinary way with `.UseStartup<Startup>()`. The list needs no locking for the queueing, since it is filled during configuration and only read after the start signal.

A hosted service is the obvious alternative. It would need its own type that receives the upgrade service, the config worker and the captured auth settings, all of which the existing lambdas already close over. It would also add a second way of starting things after the host is up, next to the registration that `Configure` already has. Keeping the lambdas and changing only who starts them is a smaller step and leaves the work itself as it is.

I also considered handing `ApplicationStopping` straight to `Task.Delay`. The trouble is the wait. If the stop callback waits for the jobs while their delays are cancelled by other callbacks on that same token, the result depends on the order in which the callbacks run, and in the wrong order the stop would sit out the full limit for jobs that are merely asleep. With a separate `CancellationTokenSource`, `StopStartupJobs` first cancels the delays and only then calls `Task.WaitAll`, so the order is fixed by the code.

The token covers the delay and nothing else. `ProcessUpgradeAsync` probably has no way of being cancelled halfway, and abandoning a schema change in the middle is what I want to avoid anyway. A job that is past its delay is therefore left alone and gets up to 20,000 ms. If that runs out, `StopStartupJobs` logs a warning and the stop goes on. The limit matters for one more reason: should the upgrade itself ever ask the host to stop, the callback would be waiting for the very job that triggered it, and without a limit that wait might never end.

Start and stop can also overlap, for instance when the service is stopped while it is still starting. If the stop comes first, the token is already cancelled when `StartStartupJobs` runs, so each `Task.Delay` ends in an `OperationCanceledException` and the job is skipped. The task array begins empty, and `Task.WaitAll` on an empty array returns true at once, so a service with nothing queued stops as quickly as before. If the host never reaches the started state, the jobs do not run at all, which is the right outcome for a failed start.

Skipping the auth move does little harm. The settings were copied from the config file before the job was queued, so the running service already has its values, and the section is cleared from the file only as part of the job. A later start most likely finds the section still there and queues the move again. The upgrade is likewise queued on each start that meets the condition in `ConfigureServices`, so dropping it postpones it to the next start.

Both lambdas keep their own `try` and `catch`, so their error texts stay as they are and no exception leaves the work. That is what allows `StopStartupJobs` to call `Task.WaitAll` without expecting an `AggregateException`, and I state the rule on the job type for whoever adds a third job. The message that the delayed upgrade has started is still written when the job is queued, ahead of the delay, just as it is now. I keep `Task.Run` around each job so that a short delay cannot pull database work onto the thread that raises the start signal.

A few comments need to move with the behaviour. The header says that start-up may launch the upgrade, which becomes queueing it. The summary above the upgrade method calls it fire-and-forget, which stops being true, and I rename that private method to `QueueDelayedDbUpgrade` so that the call in `ConfigureServices` says what happens there. The description of `DelayMsForDbUpgrade` should say where its minute is counted from.

Tests should pin down the timing contract. With a fake lifetime whose start signal is held back, neither job may touch its worker, however long configuration takes. When the stop signal fires during the delay, the upgrade service must never be called and the stop callback must return promptly. When it fires while a fake upgrade is in progress, the callback must return only after that upgrade completes, or after the 20,000 ms limit if it never does. The one-minute constant makes this slow against a real clock, so such a test would probably work with a short delay set through reflection or accept a long run.

@@ -1,6 +1,6 @@
 /*
  * Sets up the service host at start-up. ConfigureServices builds the auth settings and caches them
- * in CacheHelper together with other start-up flags. It may then launch a delayed database
+ * in CacheHelper together with other start-up flags. It may then queue a delayed database
  * upgrade, fetch the security properties, and choose the authentication schemes from them. Auth
  * settings come from the config file, the database or defaults, while security properties come
  * from the cloud-mode rule, the cached auth settings, or a remote server tried over http and then
@@ -15,6 +15,7 @@
 using System.Reflection;
 using System.Runtime.Loader;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.CookiePolicy;
@@ -61,9 +62,23 @@
         private readonly IUpgradeService _upgradeService;
         /// <summary>
         /// Wait of 60 × 1000 = 60,000 ms, one minute, before the background database upgrade
-        /// begins.
+        /// begins, counted from the moment the host has started.
         /// </summary>
         private const int DelayMsForDbUpgrade = 60 * 1000;
+        /// <summary>
+        /// Longest time, 20 × 1000 = 20,000 ms, that a stopping host waits for delayed start-up
+        /// jobs that are already past their delay.
+        /// </summary>
+        private const int StopWaitMsForStartupJobs = 20 * 1000;
+        /// <summary>
+        /// Filled while services are configured; nothing in it runs before the host has started.
+        /// </summary>
+        private readonly List<StartupJob> _startupJobs = new List<StartupJob>();
+        /// <summary>
+        /// Cancels the delays only; a job that has begun its work is not interrupted.
+        /// </summary>
+        private readonly CancellationTokenSource _startupJobsStop = new CancellationTokenSource();
+        private Task[] _startupJobTasks = Array.Empty<Task>();
         
         public Startup(IConfiguration configuration, IHttpApiWorker httpApiWorker, IConfigWorker configWorker, IUpgradeService upgradeService)
         {
@@ -179,18 +194,87 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: the caller returns at once, while the task waits DelayMsForDbUpgrade
-        /// and then runs the upgrade with database settings read from the config file at that
-        /// moment; any failure is only logged.
-        /// </summary>
-        private void RunDelayedDbUpgrade()
+        /// One piece of background work to be done some time after the host has started. Work has
+        /// to log its own failures and let no exception out.
+        /// </summary>
+        private sealed class StartupJob
+        {
+            public StartupJob(string name, int delayMs, Func<Task> work)
+            {
+                Name = name;
+                DelayMs = delayMs;
+                Work = work;
+            }
+
+            public string Name { get; }
+
+            public int DelayMs { get; }
+
+            public Func<Task> Work { get; }
+        }
+
+        /// <summary>
+        /// Only records the job; its delay begins when StartStartupJobs runs.
+        /// </summary>
+        private void QueueStartupJob(string name, int delayMs, Func<Task> work)
+        {
+            _startupJobs.Add(new StartupJob(name, delayMs, work));
+        }
+
+        /// <summary>
+        /// Starts every queued job on its own background task, so the delays run side by side and
+        /// the caller returns at once.
+        /// </summary>
+        private void StartStartupJobs()
+        {
+            _startupJobTasks = _startupJobs.ConvertAll(job => Task.Run(() => RunStartupJobAsync(job))).ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the job's delay and then does its work, or skips the work when the service
+        /// stops during the delay.
+        /// </summary>
+        private async Task RunStartupJobAsync(StartupJob job)
+        {
+            try
+            {
+                await Task.Delay(job.DelayMs, _startupJobsStop.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.Debug($"{job.Name} skipped, the service stopped before its delay was over");
+                return;
+            }
+
+            await job.Work();
+        }
+
+        /// <summary>
+        /// Drops the jobs that are still waiting, then blocks until the others have finished, but
+        /// no longer than StopWaitMsForStartupJobs.
+        /// </summary>
+        private void StopStartupJobs()
+        {
+            // The delays have to be cancelled before the wait, otherwise a sleeping job would
+            // hold up the stop for no reason.
+            _startupJobsStop.Cancel();
+            if (!Task.WaitAll(_startupJobTasks, StopWaitMsForStartupJobs))
+            {
+                _logger.Warn($"Delayed start-up jobs did not finish within {StopWaitMsForStartupJobs} ms, the service stops without waiting for them");
+            }
+        }
+
+        /// <summary>
+        /// Queues the upgrade, which runs DelayMsForDbUpgrade after the host has started, with
+        /// database settings read from the config file at that moment; any failure is only logged.
+        /// </summary>
+        private void QueueDelayedDbUpgrade()
         {
             _logger.Debug("DelayedDbUpgrade started...");
-            Task.Run(async () =>
+            QueueStartupJob("DelayedDbUpgrade", DelayMsForDbUpgrade, async () =>
             {
                 try
                 {
-                    await Task.Delay(DelayMsForDbUpgrade);
                     var configFactory = new LdapServiceConfigFactory();
                     var config = configFactory.Config;
                     var dbSettings = new LdapServiceDbConfigDto()
@@ -247,15 +331,17 @@
                             var settings = SetAuthSettingsFromConfigFile(appConfig);
                             _logger.Debug("Defined service approved and Auth section presented in config file, will start delayed task for saving in DB...");
                             
-                            //run delayed task that saves AuthSettings
-                            Task.Run(async () =>
+                            //queue delayed job that saves AuthSettings
+                            QueueStartupJob("DelayedAuthSave", Utils.DelayMsForSavingAuthInDb, async () =>
                             {
+                                // Completes the asynchronous signature; the save below blocks.
+                                await Task.Yield();
                                 try
                                 {
-                                    // Runs in the background after Utils.DelayMsForSavingAuthInDb;
-                                    // exceptions here stay inside this task and never reach the
-                                    // outer catch, and InitAuthSettings has long since returned.
-                                    await Task.Delay(Utils.DelayMsForSavingAuthInDb);
+                                    // Runs in the background, Utils.DelayMsForSavingAuthInDb after
+                                    // the host has started; exceptions here stay inside this job
+                                    // and never reach the outer catch, and InitAuthSettings has
+                                    // long since returned.
                                     var authJson = JsonConvert.SerializeObject(settings);
                                     var configSetting = new ConfigSettings
                                     {
@@ -334,7 +420,7 @@
             // The delayed upgrade is never started in SaaS mode.
             if (!appConfig.SaasMode && appConfig.RunDelayedDbUpgrade)
             {
-                RunDelayedDbUpgrade();
+                QueueDelayedDbUpgrade();
             }
             
             // Blocks ConfigureServices until the remote lookup and any https retry finish.
@@ -554,6 +640,10 @@
             // ScheduleJobs is called once the host signals it has started, not while the pipeline
             // is being built.
             lifetime.ApplicationStarted.Register(schedulerWorker.ScheduleJobs);
+            // The delayed jobs queued by ConfigureServices count from the same signal. On stop,
+            // those still waiting are dropped and those at work get a limited time to finish.
+            lifetime.ApplicationStarted.Register(StartStartupJobs);
+            lifetime.ApplicationStopping.Register(StopStartupJobs);
         }
         
     }
